The export dialog can only produce a report as HTML. Anyone who wants to sort, filter or total the listed changes or accesses in a spreadsheet has to copy table cells by hand. When several servers are exported together, nothing in a row says which server it belongs to, because the server appears only in the paragraph above the table.

The report should also be able to give its rows as comma-separated text. The rows and columns should match the HTML table, with the server in front of each row. The head line should be optional, so that several reports can share one file. The HTML output must not change.

Today the rows of a report exist only as HTML. ChangeRows and AccessRows each build one long StringBuilder chain that mixes three jobs: choosing the cell values, HTML-encoding them, and wrapping them in td and tr tags. TableHeader holds the column names as two literal strings, one per report kind, with the Details column spliced into the change variant. There is no way to get at the cell values without the markup. The only other output, BuildReportText, concatenates the same HTML pieces for the export dialog, which appends one such text per report.

So a second output format cannot simply reuse what is there. Scraping DetailRows back apart would mean undoing the encoding and splitting on tags, and the details cell already contains markup of its own: an &rarr; arrow and a trailing br after each property. That path is fragile and I reject it.

The shape I want is to separate what a row says from how it is written. The column names move into a Columns method. TableHeader becomes a join of those names between th tags. Each row kind gets a cells method, ChangeCells and AccessCells, which returns the values in column order. A bool decides whether each value is HTML-encoded or left raw. A small HtmlRow joins cells between td tags and ends the line with Environment.NewLine, exactly as the current chains do. The sorting, which both renderers need, moves into SortedChanges and SortedAccesses so that the two formats cannot drift apart in order. The details get the same treatment: SortedDetails holds the sort by ChangeDetailsComparer, Details keeps its HTML form, and DetailsText gives the plain form.

I considered a format switch on the existing text methods instead, so that TableHeader or DetailRows would return CSV when asked. I reject that. SnapshotReportWriter calls those methods to assemble the mail, and WriteAttachment and WriteMht write them into files. A mode flag on the instance would be one stray assignment away from a broken mail or attachment. A separate public method, BuildReportCsv, leaves every existing caller untouched. I also considered having Generate build the CSV next to detailRows. Mail runs never need it, though, so the CSV is built on demand from the lists as they stand when it is called.

The HTML must come out byte for byte the same, because the link attachment stores it one row per line. The change type is still written unencoded as its ToString text, as the Append(object) call does today, and enum names carry nothing that would need encoding anyway. The access result is still the literal Failure or Success, and the Access column still reads the literal Delete. The object path still falls back to strObjectPath_Local when strObjectPath is null or empty. The access times are still sorted, formatted with "yyyy-MM-dd HH:mm:ss" and joined with ", ", unencoded as before. The Details cell is still inserted only when WithDetails is set, between the object and who cells. The joined output reproduces the original sequence exactly: "<tr><td>" plus the cells joined by "</td><td>" plus "</td></tr>" and the newline. TableHeader's join produces "<table border=\"1\"><tr><th>Change</th><th>Object type</th><th>Object</th>", then "<th>Details</th>" only with details, then "<th>Who</th><th>When</th></tr>", the same text as the literals it replaces.

The comma-separated form follows the usual conventions. Fields are separated by commas and records end in CR LF. A field is quoted only when it contains a comma, a double quote, a CR or an LF, and quotes inside it are doubled. Null or empty values become empty fields, which also covers a server name that SetServerName was given as null.

Every record starts with the server name, and the head line starts with "Server". That column is the reason the format is useful at all. The export dialog builds one text per report, so a combined export would otherwise lose which server a row came from. The head is controlled by a withHead argument, so the first report of a combined file writes it and the others do not.

The details need a plain form. In HTML each property is "name: old &rarr; new<br/>". In the CSV cell I write "name: old → new" with a real arrow character, join the properties with "\n" and leave no trailing break. A cell of two or more properties then always gets quoted, and a spreadsheet shows it as a multi-line cell, mirroring the one-line-per-property layout of the mail. Because of the arrow, whoever saves the text has to write it as UTF-8. The link attachment file is already written as UTF-8.

Here is one example. Take a Modified change of \\srv\docs\a,b.txt with object type File and details Owner A to B and Size 10 to 12, assuming ChangeDetailsComparer orders Owner first. Two non-failure accesses by A and B are on the same path, and WhenChanged is 2024-01-02 03:04:05. The HTML row today and afterwards is <tr><td>Modified</td><td>File</td><td>\\srv\docs\a,b.txt</td><td>Owner: A &rarr; B<br/>Size: 10 &rarr; 12<br/></td><td>A, B</td><td>2024-01-02 03:04:05</td></tr>. With server srv1, the new CSV record is srv1,Modified,File,"\\srv\docs\a,b.txt","Owner: A → B", then an LF inside the quotes, "Size: 10 → 12","A, B",2024-01-02 03:04:05 and CR LF. The path and the who list are quoted because of their commas. The change type and the time are not.

Here is a second example. An Actions report has no Details column in either form, because both Columns and ChangeCells read WithDetails. Its head line is Server,Change,Object type,Object,Who,When. An access report's head line is Server,Result,Object type,Object,Access,Who,When. For a failed access with an empty UNC path, local path C:\data\x.txt and two times, the record is srv1,Failure,<type>,C:\data\x.txt,Delete,<who>, and then the two times quoted together because the ", " separator contains a comma.

A few details need care. AccessCells calls when.Sort() on the list that GetWhenAccessedList returns, just as the current code does. If that list is the element's own, it was already being sorted in place, and sorting it a second time for the CSV changes nothing. Who scans the whole access set for each change, as it did before, so a CSV call costs about as much as rendering the rows. The CSV reads changes and accessSet at the moment it is called. After Generate these are probably the same filtered lists that DetailRows was rendered from, but that still has to be checked against the filtering path. Before Generate, the lists may be unfiltered or, for a snapshot report, not yet collected. The doc comment says to call it after Generate.

Some comments become false and have to be mended. The WithDetails getter's comment names TableHeader and ChangeRows as its readers, which is no longer true. The comments inside ChangeRows and AccessRows describe column order, the time formatting and the path fallback, and they move to the cells methods where that logic now lives. The file header and the class summary gain a sentence about the comma-separated rows.

Tests should pin down a few things. TableHeader, ChangeRows and AccessRows output must be identical to the old output for change reports with and without details and for access reports, including empty lists. CsvField must leave plain text alone, quote text with commas, quotes, CR or LF, and double inner quotes. withHead must control only the first line. Every record must start with the server name and end in CR LF.

@@ -3,7 +3,8 @@
  * the options and fills the report through CollectChanges and CollectAccesses; Generate collects
  * the changes itself when nobody did. Generate then filters, counts, renders the rows and writes a
  * report file for the Link and MHT dispositions. The text methods return the header, server info,
- * table head, rows, closing tag and totals, which the caller concatenates. compareType decides
+ * table head, rows, closing tag and totals, which the caller concatenates; BuildReportCsv gives the
+ * same rows as comma-separated text with the server in the first column. compareType decides
  * whether changes or accesses are listed and whether change rows carry details. The cross-report
  * totals and the attachment folder are static, so every instance in the process shares them.
  */
@@ -19,7 +20,8 @@
 
 /// <summary>
 /// The report of one server between two snapshots: the changes (through ChangeComparer), the accesses (from the
-/// security events), and the HTML texts SnapshotReportWriter assembles into the mail. With the link disposition the
+/// security events), the HTML texts SnapshotReportWriter assembles into the mail, and the same rows as comma-separated
+/// text for the export dialog. With the link disposition the
 /// details go to an attachment file, one table row a line; with the MHT disposition to an MHT file.
 /// </summary>
 public sealed class FileSystemReport
@@ -88,8 +90,8 @@
 	// The export's "Changes" lists the changes without their details.
 	private bool WithDetails
 	{
-		// TableHeader and ChangeRows both read this, so the Details column appears in both of them
-		// or in neither.
+		// Columns and ChangeCells both read this, so the Details column appears in the head and in
+		// the rows, of the HTML and the comma-separated form alike, or in neither.
 		get { return compareType != ReportCompareType.Actions; }
 	}
 
@@ -296,6 +298,13 @@
 		return System.Net.WebUtility.HtmlEncode(text ?? string.Empty);
 	}
 
+	// A cell of the HTML rows is encoded; a cell of the comma-separated rows keeps its text as it
+	// is, with null as an empty string.
+	private static string Cell(string text, bool html)
+	{
+		return html ? Html(text) : (text ?? string.Empty);
+	}
+
 	private string Who(FSChangeElem change)
 	{
 		List<string> who = new List<string>();
@@ -309,52 +318,103 @@
 		return string.Join(", ", who.ToArray());
 	}
 
-	private string ChangeRows()
-	{
-		StringBuilder rows = new StringBuilder();
+	private ArrayList SortedChanges()
+	{
 		ArrayList sorted = new ArrayList(changes.changes);
 		sorted.Sort(new ChangeTimeComparer());
-		// The columns match TableHeader: change, object type, object, details when WithDetails is
-		// set, who and when. The change type is written as its ToString text.
-		foreach (FSChangeElem change in sorted)
-			rows.Append("<tr><td>").Append(change.ctChangeType).Append("</td><td>").Append(Html(change.strObjectType)).Append("</td><td>")
-				.Append(Html(change.strObjectPath)).Append(WithDetails ? "</td><td>" + Details(change) : string.Empty).Append("</td><td>").Append(Html(Who(change)))
-				.Append("</td><td>").Append(Html(change.WhenChanged)).Append("</td></tr>").Append(Environment.NewLine);
+		return sorted;
+	}
+
+	// The cells of one change row, in the order of Columns: change, object type, object, details
+	// when WithDetails is set, who and when. The change type is written as its ToString text.
+	private string[] ChangeCells(FSChangeElem change, bool html)
+	{
+		List<string> cells = new List<string>();
+		cells.Add(change.ctChangeType.ToString());
+		cells.Add(Cell(change.strObjectType, html));
+		cells.Add(Cell(change.strObjectPath, html));
+		if (WithDetails)
+			cells.Add(html ? Details(change) : DetailsText(change));
+		cells.Add(Cell(Who(change), html));
+		cells.Add(Cell(change.WhenChanged, html));
+		return cells.ToArray();
+	}
+
+	// One table row a line; the cells must already be encoded.
+	private static string HtmlRow(string[] cells)
+	{
+		return "<tr><td>" + string.Join("</td><td>", cells) + "</td></tr>" + Environment.NewLine;
+	}
+
+	private string ChangeRows()
+	{
+		StringBuilder rows = new StringBuilder();
+		foreach (FSChangeElem change in SortedChanges())
+			rows.Append(HtmlRow(ChangeCells(change, true)));
 		return rows.ToString();
 	}
 
-	private static string Details(FSChangeElem change)
-	{
-		StringBuilder details = new StringBuilder();
+	private static ArrayList SortedDetails(FSChangeElem change)
+	{
 		ArrayList sortedDetails = new ArrayList(change.arrDetails);
 		sortedDetails.Sort(new ChangeDetailsComparer());
+		return sortedDetails;
+	}
+
+	private static string Details(FSChangeElem change)
+	{
+		StringBuilder details = new StringBuilder();
 		// One line per property, in the form name: old → new.
-		foreach (FSChangeDetails detail in sortedDetails)
+		foreach (FSChangeDetails detail in SortedDetails(change))
 			details.Append(Html(detail.strPropName)).Append(": ").Append(Html(detail.strOldVal)).Append(" &rarr; ").Append(Html(detail.strNewVal)).Append("<br/>");
 		return details.ToString();
 	}
 
-	private string AccessRows()
-	{
-		StringBuilder rows = new StringBuilder();
+	// The plain form of Details for the comma-separated rows: the same lines in the same order,
+	// separated by line feeds inside the one cell, with no break after the last.
+	private static string DetailsText(FSChangeElem change)
+	{
+		List<string> lines = new List<string>();
+		foreach (FSChangeDetails detail in SortedDetails(change))
+			lines.Add(detail.strPropName + ": " + detail.strOldVal + " \u2192 " + detail.strNewVal);
+		return string.Join("\n", lines.ToArray());
+	}
+
+	private List<FSAccessElem> SortedAccesses()
+	{
 		// The accesses are sorted in a separate list, so the order of accessSet itself stays
 		// unchanged.
 		List<FSAccessElem> sorted = new List<FSAccessElem>((FSAccessElem[])accessSet.changes.ToArray(typeof(FSAccessElem)));
 		sorted.Sort(new AccessElemComparer());
-		foreach (FSAccessElem access in sorted)
-		{
-			List<DateTime> when = access.GetWhenAccessedList();
-			when.Sort();
-			// Each access's times are sorted and printed as they are, with no time-zone
-			// conversion.
-			List<string> times = when.ConvertAll(delegate (DateTime d) { return d.ToString("yyyy-MM-dd HH:mm:ss"); });
-			// The object falls back to the local path when the UNC path is empty, and the Access
-			// column always reads Delete.
-			rows.Append("<tr><td>").Append(access.etEventType == EventType.Failure ? "Failure" : "Success").Append("</td><td>")
-				.Append(Html(access.strObjectType)).Append("</td><td>").Append(Html(string.IsNullOrEmpty(access.strObjectPath) ? access.strObjectPath_Local : access.strObjectPath))
-				.Append("</td><td>Delete</td><td>").Append(Html(access.WhoChanged)).Append("</td><td>").Append(string.Join(", ", times.ToArray()))
-				.Append("</td></tr>").Append(Environment.NewLine);
-		}
+		return sorted;
+	}
+
+	// The cells of one access row, in the order of Columns: result, object type, object, access,
+	// who and when.
+	private static string[] AccessCells(FSAccessElem access, bool html)
+	{
+		List<DateTime> when = access.GetWhenAccessedList();
+		when.Sort();
+		// Each access's times are sorted and printed as they are, with no time-zone
+		// conversion.
+		List<string> times = when.ConvertAll(delegate (DateTime d) { return d.ToString("yyyy-MM-dd HH:mm:ss"); });
+		// The object falls back to the local path when the UNC path is empty, and the Access
+		// column always reads Delete.
+		return new string[] {
+			access.etEventType == EventType.Failure ? "Failure" : "Success",
+			Cell(access.strObjectType, html),
+			Cell(string.IsNullOrEmpty(access.strObjectPath) ? access.strObjectPath_Local : access.strObjectPath, html),
+			"Delete",
+			Cell(access.WhoChanged, html),
+			string.Join(", ", times.ToArray())
+		};
+	}
+
+	private string AccessRows()
+	{
+		StringBuilder rows = new StringBuilder();
+		foreach (FSAccessElem access in SortedAccesses())
+			rows.Append(HtmlRow(AccessCells(access, true)));
 		return rows.ToString();
 	}
 
@@ -390,11 +450,22 @@
 		return "<p>Server: " + Html(serverName) + (Period().Length > 0 ? "<br/>Period: " + Html(Period()) : string.Empty) + "</p>" + Environment.NewLine;
 	}
 
+	// The column names of the table, shared by the HTML head and the comma-separated head.
+	private string[] Columns()
+	{
+		if (IsAccessReport)
+			return new string[] { "Result", "Object type", "Object", "Access", "Who", "When" };
+		List<string> columns = new List<string>(new string[] { "Change", "Object type", "Object" });
+		if (WithDetails)
+			columns.Add("Details");
+		columns.Add("Who");
+		columns.Add("When");
+		return columns.ToArray();
+	}
+
 	public string TableHeader()
 	{
-		return IsAccessReport
-			? "<table border=\"1\"><tr><th>Result</th><th>Object type</th><th>Object</th><th>Access</th><th>Who</th><th>When</th></tr>" + Environment.NewLine
-			: "<table border=\"1\"><tr><th>Change</th><th>Object type</th><th>Object</th>" + (WithDetails ? "<th>Details</th>" : string.Empty) + "<th>Who</th><th>When</th></tr>" + Environment.NewLine;
+		return "<table border=\"1\"><tr><th>" + string.Join("</th><th>", Columns()) + "</th></tr>" + Environment.NewLine;
 	}
 
 	public string DetailRows()
@@ -454,6 +525,47 @@
 		AppendTotalsSummary();
 		// Refreshes the totals line first; WriteMht also uses this text.
 		return HeaderText() + MailInfo() + TableHeader() + DetailRows() + LogText() + SummaryText();
+	}
+
+	/// <summary>
+	/// The rows of the report as comma-separated text for the export dialog: a head line when withHead is set, then
+	/// one line per row, each led by the server name. It reads the lists as they stand, so call it after Generate to
+	/// get the rows DetailRows lists.
+	/// </summary>
+	public string BuildReportCsv(bool withHead)
+	{
+		// Several reports can share one file: the first passes withHead and the others leave it
+		// out, as the server column tells their rows apart.
+		StringBuilder csv = new StringBuilder();
+		if (withHead)
+			csv.Append(CsvLine("Server", Columns()));
+		if (IsAccessReport)
+			foreach (FSAccessElem access in SortedAccesses())
+				csv.Append(CsvLine(serverName, AccessCells(access, false)));
+		else
+			foreach (FSChangeElem change in SortedChanges())
+				csv.Append(CsvLine(serverName, ChangeCells(change, false)));
+		return csv.ToString();
+	}
+
+	// One record: the first field and the cells, separated by commas and ended by CR LF.
+	private static string CsvLine(string first, string[] cells)
+	{
+		StringBuilder line = new StringBuilder(CsvField(first));
+		foreach (string cell in cells)
+			line.Append(',').Append(CsvField(cell));
+		return line.Append("\r\n").ToString();
+	}
+
+	// A field holding a comma, a quote or a line break is quoted, with its quotes doubled; any
+	// other field is written as it is, and null as an empty field.
+	private static string CsvField(string value)
+	{
+		if (string.IsNullOrEmpty(value))
+			return string.Empty;
+		if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+			return value;
+		return "\"" + value.Replace("\"", "\"\"") + "\"";
 	}
 
 	private static string AttachmentFolder()
